The filter navigation lists every filter of every group, and the only way to find one is to read down the tree. Users who have saved many filters need to type part of a name and see just the filters that fit, with groups that have none left out. Enter should choose the first fit and Escape should bring the whole list back. Typing must not drop the filter already chosen. Code that refreshes the groups must still receive all filters, and choosing a filter from code must work even when it is hidden. Resetting the navigation also empties the typed text.

The control today is a single `TreeView` docked to fill the whole surface, and `Perform` puts a node in it for each group and a node under it for each set in `group.Sets`. Nothing stands between the stored sets and the nodes, so the tree is always as long as the sum of all groups. Fixed groups are probably short, but the registered ones hold what users save themselves, and that has no upper limit I can point to.

What I want is a text box above the tree that narrows what is shown. The natural place for the narrowing is `Perform`, since it already rebuilds the nodes from `_groups` and already remembers the chosen identifier before clearing them. The stored `Sets` stay whole, and only the choice of which sets become nodes depends on the text.

Another route would be to filter `Sets` themselves, or to remove nodes from the tree as the user types. The first would leak into `RefreshRegisteredGroups`, which gives the filters back by group key; the callers walk that result and connect their own detail handling to it, so they have to get every filter whatever is typed. The second needs a way to put removed nodes back in the right order, which a rebuild gives for free.

For matching I split the text on whitespace and ask that every word occurs somewhere in the name, ignoring case under the current culture. A plain substring test would be simpler, but saved filter names tend to be several words, and people rarely remember their order. With no words, every filter matches, so an empty box or one holding only spaces shows the same tree as now.

Take a group "Documents" with the sets "Overdue invoices", "Paid invoices" and "Customer orders", and a group "Mine" with "My orders". Today `Perform` makes two group nodes and four filter nodes, and there is no input that changes this. With "inv over" typed, the words are "inv" and "over"; only "Overdue invoices" holds both, so the tree has "Documents" with that one node, and "Mine" is left out because its list of shown sets is empty.

A group that holds no sets at all is a separate matter. It gets its node today, and it should keep it when nothing is typed. So I skip a group only when there are words and nothing in it is shown, not simply when the shown list is empty.

The chosen filter needs care. If "Paid invoices" is chosen and the user types "over", a strict match would drop its node, and with it the selection. Two of the places that use this control read `Current` and test it for null, so losing it through mere typing would be a surprise. I therefore keep a set in the tree when its identifier is the remembered one, even if its name does not fit. In the example the tree then shows "Overdue invoices" and "Paid invoices", and the choice survives. Once the user picks something else, the old one stays visible until the next rebuild, which I accept.

Choosing from code is the other trap. `Select` walks the nodes of the tree, so a filter hidden by the text would be reported as absent, although it is in its group. The callers ask for filters by name and by identifier and act on the boolean, one of them trying a list of group names in turn. A false answer there would mean something different from what it means today.

So `Select` first looks among the shown nodes, as now. If that fails and words are typed, it checks the stored sets of the named group, and only when the filter really is there does it clear the box, which rebuilds the full tree, and look again. With "over" typed and nothing chosen, asking for "Customer orders" in "Documents" empties the box and returns true. Asking for a name that exists nowhere returns false and leaves the user's text alone. I prefer this to quietly selecting something the user cannot see.

`Reset` drops every group, and what follows is probably a fresh set of groups for another context. Leftover text would narrow those new groups before anyone has looked at them, so the box is emptied too. I do that while `_filling` is set, and the text handler does nothing in that state, so emptying the box does not start a rebuild halfway through the reset.

For the keyboard, Enter selects the first shown filter that matches, and Escape clears the text. Enter has to test the match again rather than take the first node, because the kept chosen filter may stand first without fitting. In a dialog both keys would normally go to the default or cancel button, so I claim them as input keys in `PreviewKeyDown`, but only while there are words; with an empty box the dialog gets them as usual. `SuppressKeyPress` keeps the text box from beeping.

Layout matters in a small way. Windows Forms lays out docked controls starting from the one added last, so the box has to be added after the tree to get its strip at the top and leave the rest to the tree. That order also leaves the tree first in the tab sequence, so focus given to the control lands in the tree as before. I give the box no caption: the program keeps visible wording in resources, and a hard-coded string here would be out of place.

Typing rebuilds the tree on every change of the text. It works on lists in memory, inside `BeginUpdate`, and does not read the user filters again, so I see no need for a delay timer. `Perform` sets `_filling` around the rebuild, which is probably what keeps restoring the selection from raising `FilterSelected`; it is worth confirming that typing alone never raises that event.

A test should pin down the narrowed tree for "inv over", the unchanged tree for blank text including an empty group, and the chosen filter surviving text that does not fit it. It should also check that `RefreshRegisteredGroups` returns the full lists while text is typed, that `SelectFilter` finds a hidden filter and clears the box but leaves the text when the filter does not exist, and that `Reset` leaves the box empty.

@@ -10,7 +10,8 @@
     /// A tree of filter groups: fixed groups with the filter sets given, and registered groups
     /// holding the user filters of an element type (read from UserFilterService each time the
     /// registered groups are refreshed). Choosing a filter raises FilterSelected; Current is the
-    /// chosen filter set.
+    /// chosen filter set. Text typed in the box above the tree narrows the tree to the filters whose
+    /// names hold every typed word; the chosen filter stays shown whatever is typed.
     /// </summary>
     public class FilterNavigation : UserControl
     {
@@ -24,6 +25,7 @@
         }
 
         private readonly TreeView _tree;
+        private readonly TextBox _searchBox;
         private readonly List<Group> _groups = new List<Group>();
         private bool _filling;
 
@@ -32,6 +34,13 @@
             _tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false, ShowRootLines = false };
             _tree.AfterSelect += Tree_AfterSelect;
             Controls.Add(_tree);
+
+            // Added after the tree: the control added last is docked first, and the tree fills the rest
+            _searchBox = new TextBox { Dock = DockStyle.Top };
+            _searchBox.TextChanged += SearchBox_TextChanged;
+            _searchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+            _searchBox.KeyDown += SearchBox_KeyDown;
+            Controls.Add(_searchBox);
         }
 
         public event NotifyEventHandler FilterSelected;
@@ -63,7 +72,10 @@
             return group.Key;
         }
 
-        /// <summary>Reads the user filters of every registered group and shows them; gives them by group key.</summary>
+        /// <summary>
+        /// Reads the user filters of every registered group and shows those that fit the typed text;
+        /// gives all of them by group key, whatever is typed.
+        /// </summary>
         public Dictionary<Guid, List<IListedDetailedElementFeatureFilterSet>> RefreshRegisteredGroups()
         {
             var result = new Dictionary<Guid, List<IListedDetailedElementFeatureFilterSet>>();
@@ -83,10 +95,15 @@
             return result;
         }
 
-        /// <summary>Shows the groups and their filters anew, keeping the chosen filter when it is still there.</summary>
+        /// <summary>
+        /// Shows the groups and their filters anew, keeping the chosen filter when it is still there.
+        /// While text is typed only the filters that fit it and the chosen one are shown, and groups
+        /// with nothing to show are left out.
+        /// </summary>
         public void Perform()
         {
             Guid? selected = Current != null ? Current.Identifier : (Guid?)null;
+            var words = SearchWords();
             _filling = true;
             _tree.BeginUpdate();
             try
@@ -94,8 +111,13 @@
                 _tree.Nodes.Clear();
                 foreach (var group in _groups)
                 {
+                    var shown = group.Sets
+                        .Where(s => Matches(s, words) || (selected.HasValue && s.Identifier == selected.Value))
+                        .ToList();
+                    if (words.Length > 0 && shown.Count == 0)
+                        continue;
                     var groupNode = _tree.Nodes.Add(group.Name);
-                    foreach (var set in group.Sets)
+                    foreach (var set in shown)
                     {
                         var node = groupNode.Nodes.Add(set.Name);
                         node.Tag = set;
@@ -112,13 +134,14 @@
             }
         }
 
-        /// <summary>Drops every group.</summary>
+        /// <summary>Drops every group and the typed text.</summary>
         public void Reset()
         {
             _groups.Clear();
             _filling = true;
             try
             {
+                _searchBox.Clear();
                 _tree.Nodes.Clear();
             }
             finally
@@ -153,6 +176,68 @@
         }
 
         private bool Select(string groupName, Func<IListedDetailedElementFeatureFilterSet, bool> match)
+        {
+            if (SelectShown(groupName, match))
+                return true;
+            // The filter may be there and only hidden by the typed text; the text gives way then
+            if (SearchWords().Length == 0 || !_groups.Any(g => g.Name == groupName && g.Sets.Any(match)))
+                return false;
+            _searchBox.Clear();
+            return SelectShown(groupName, match);
+        }
+
+        private string[] SearchWords()
+        {
+            return _searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Whether the filter's name holds every word, in any case; without words every filter matches.</summary>
+        private static bool Matches(IListedDetailedElementFeatureFilterSet set, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+            var name = set.Name;
+            return name != null && words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void SearchBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!_filling)
+                Perform();
+        }
+
+        /// <summary>Enter and Escape belong to the box while text is typed, otherwise to the dialog.</summary>
+        private bool IsSearchKey(Keys key)
+        {
+            return (key == Keys.Enter || key == Keys.Escape) && SearchWords().Length > 0;
+        }
+
+        private void SearchBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsSearchKey(e.KeyCode))
+                e.IsInputKey = true;
+        }
+
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsSearchKey(e.KeyCode))
+                return;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Escape)
+            {
+                _searchBox.Clear();
+                return;
+            }
+            // The chosen filter is shown even when it does not fit, so the match is tested again
+            var words = SearchWords();
+            foreach (var group in _groups)
+            {
+                if (SelectShown(group.Name, s => Matches(s, words)))
+                    return;
+            }
+        }
+
+        private bool SelectShown(string groupName, Func<IListedDetailedElementFeatureFilterSet, bool> match)
         {
             foreach (TreeNode groupNode in _tree.Nodes)
             {
